Reading stops too early, or ends without a proper finish, when the input is broken or cut off inside an escape. Two bytes that do not form a valid number end the whole read, so all text after them is lost. If the stream ends inside such a pair or right after a control word's lead or marker byte, the current destination never hears that input is over, and a word cut off after its marker is not acted on. The running byte total also counts the end of the stream, and counts handed-back bytes twice. Damaged input should cost only the damaged part, and each byte should count once.

The read loop in avfx has one proper ending: ReadByte gives -1, the loop falls out, and the current destination gets its xckusu call. Anything that leaves by return skips that call. Three ways out do this on input that is merely damaged: a nonzero code from ReadControlWord, the end of the stream between the two bytes of a number, and a pair that int.Parse rejects. A destination that holds text until xckusu probably loses it in all three cases.

The rejected pair is the worst of these, because it does not need the stream to be near its end. The catch around int.Parse simply returns, so one bad pair early in a long input throws away everything behind it. Nothing is raised, and avfx has no return value, so whoever started the run gets an ordinary return and a shortened result.

Take two-byte numeric mode with the remaining text `zzcd` inside a group. Today the first `z` is already in c, the second is read and appended, the parse of `zz` throws, and the method returns. Neither `c` nor `d` is ever read, and xckusu is not called. With the new lines the first `z` is dropped, the second is handed back and read again as ordinary input, and `c` and `d` follow it. At the end of the stream the destination gets its xckusu call.

I have to decide what a bad pair costs. Dropping both bytes is the simplest rule, but the second byte may have nothing to do with the number. If the pair is a `4` followed by the byte that closes a group, swallowing that byte leaves the group open and shifts the nesting of everything after it. Handing the second byte back lets the loop make its usual structural checks on it. The price is that one stray character such as the second `z` may show up as text, which I find better than a lost group end.

The first byte is not delivered. It was taken as part of a number that turned out not to exist, and passing it on would print half an escape. The mode goes back to lmbyhb.ykscjw(0) before anything else happens in the new method, so a byte that is handed back cannot be taken for the start of another pair. A valid pair still gives the same value to ProcessChar as it does now.

I replace the try and catch with int.TryParse, using the same number style and NumberFormatInfo.CurrentInfo, which is what the two-argument int.Parse uses by default. A bad pair becomes an expected outcome with its own branch, where the bare catch hides whatever goes wrong. The method reports success as a bool with an out value, so no particular number has to double as a failure mark.

When the stream ends between the two bytes there is nothing to hand back. The new method reports failure, the loop continues, and the next read reports the end again, as a Stream does. That takes the normal way out and reaches xckusu. This leans on lmbtex returning -1 repeatedly at the end, which is probably so but worth confirming, since ReadControlWord now relies on it too.

ReadControlWord has two early exits of its own. The first, right after the lead byte, is reasonable in itself: there is no name, so there is no word to dispatch, and the lmbyhb.ykscjw(1245) code stays. What is wrong is the reaction in avfx, which returns on a nonzero code. With a break the loop ends and the destination is still finished. The same holds for any other nonzero code coming back from that method.

The second exit is the end of the stream right after the marker byte. By then the name is complete and omsoaq is set, yet the method returns without dispatching the word. When some other byte that is not a digit follows the marker, the same word goes through vlfamw with omsoaq set and no parameter. I let the end of the stream take that path as well. Inventing a separate rule, such as clearing omsoaq, would make the same characters mean different things depending on what stands behind them.

A word that ends exactly with the stream is dispatched today, but before that -1 goes to tqdghg as if it were a byte, because the only test there is against the delimiter value. If the wrapper narrows what it is given, that could come back as a real byte with the value 255. I have not confirmed how lmbtex treats it, and with the new lines it does not matter, because the end of the stream is never handed back.

The byte total belongs with this, because it goes wrong at the same points. For a lead byte and the name `abc` at the very end, today's lines count the lead, the three letters and also the -1, so five steps for four bytes. If an ordinary byte ends the word instead, it is counted when ReadControlWord reads it and once more when avfx reads it again. Both become exact: four steps in the first case, and one step for the ending byte in the second.

I could have patched the counter at each read, but a new place that hands bytes back would need the same care again. Two small helpers fit better: one reads and counts only real bytes, the other hands a byte back and takes it out of the total. Every read in the control word, the number and the main loop goes through the first. The delimiter that a word uses up is never handed back, so it keeps its single count.

Two things I leave alone on purpose. A nonzero result from ProcessChar still returns without the xckusu call, since that is a request to stop and not damaged input. Numeric mode also stays pending when a group-start or control-word byte comes directly after it is set. The mode can be set from outside through vlfamz, where a caller passes the result of ibokjq, so clearing it there could cancel something meant to last.

Tests should run a small stream through an entry point with a recording destination. A rejected pair in the middle must leave the later text intact, and one whose second byte closes a group must leave the nesting right. Streams cut after the lead byte, after the marker and between the two bytes of a number must each give exactly one xckusu call, and the marker case must also show the word reaching a listener. A valid pair belongs there too, so that its delivered value stays fixed.

@@ -216,8 +216,8 @@
             }
         }
         /// <summary>
-        /// Reuses a stream that is already an lmbtex instead of wrapping it again; ReadControlWord
-        /// needs its tqdghg to push a byte back.
+        /// Reuses a stream that is already an lmbtex instead of wrapping it again; ReturnByte needs
+        /// its tqdghg to hand a byte back.
         /// </summary>
         lmbtex WrapStream(Stream input)
         {
@@ -245,6 +245,48 @@
             return vlfamx(c);
         }
         /// <summary>
+        /// Reads the next byte and counts it in bytesRead. The -1 that marks the end of the stream
+        /// is returned as it is and is not counted.
+        /// </summary>
+        int NextByte(lmbtex input)
+        {
+            int c = input.ReadByte();
+            if (c != -1) bytesRead += lmbyhb.ykscjw(1);
+            return c;
+        }
+        /// <summary>
+        /// Hands a byte back so that the next read returns it again, and takes it out of bytesRead,
+        /// because that read counts it anew. The end of the stream is not a byte and is never
+        /// handed back.
+        /// </summary>
+        void ReturnByte(lmbtex input, int c)
+        {
+            if (c == -1) return;
+            input.tqdghg(c);
+            bytesRead -= lmbyhb.ykscjw(1);
+        }
+        /// <summary>
+        /// Joins the given byte and the next one and parses them with the NumberStyles from
+        /// lmbyhb.ykscjw(568). The mode is reset first, so only one value is read this way. False
+        /// means there is no value: the stream ended, or the pair is not a number. In the second
+        /// case only the first byte is used up; the second is handed back, since it may be a group
+        /// or control-word byte.
+        /// </summary>
+        bool ReadNumericChar(int first, out int value)
+        {
+            value = 0;
+            vlfamz(lmbyhb.ykscjw(0));
+            int second = NextByte(reader);
+            if (second == -1) return false;
+            StringBuilder digits = new StringBuilder();
+            digits.Append((char)first);
+            digits.Append((char)second);
+            if (int.TryParse(digits.ToString(), (NumberStyles)lmbyhb.ykscjw(568), NumberFormatInfo.CurrentInfo, out value))
+                return true;
+            ReturnByte(reader, second);
+            return false;
+        }
+        /// <summary>
         /// Reads one control word after its lead byte. A single byte that is not a letter or digit
         /// forms a one-character name. Otherwise the first byte and the letters after it form the
         /// name, an optional marker byte sets omsoaq, and a run of digits becomes the parameter in
@@ -255,11 +297,11 @@
             StringBuilder name;
             StringBuilder parameter;
             lmbtfu word;
-            int c = input.ReadByte();
-            // End of stream right after the lead byte returns the lmbyhb.ykscjw(1245) code; avfx
-            // stops reading if the returned code is nonzero.
+            int c = NextByte(input);
+            // End of stream right after the lead byte returns the lmbyhb.ykscjw(1245) code, as
+            // there is no word to dispatch; avfx leaves its loop if the returned code is nonzero
+            // and still finishes the current destination.
             if (c == -1) return lmbyhb.ykscjw(1245);
-            bytesRead += lmbyhb.ykscjw(1);
             name = new StringBuilder();
             parameter = new StringBuilder();
             word = new lmbtfu();
@@ -272,23 +314,21 @@
                 lastControlWord = word;
                 return symbolResult;
             }
-            // The first byte is taken even if it is a digit; later bytes must be letters. A
-            // ReadByte of -1 also ends this loop, because it is not a letter, but it still adds to
-            // bytesRead.
+            // The first byte is taken even if it is a digit; later bytes must be letters. The -1
+            // at the end of the stream also ends this loop, because it is not a letter.
             do
             {
                 name.Append((char)c);
-                c = input.ReadByte();
-                bytesRead += lmbyhb.ykscjw(1);
+                c = NextByte(input);
             }
             while (char.IsLetter((char)c));
             word.omsoan = name.ToString();
             if ((ushort)c == lmbyhb.ykscjw(50))
             {
                 word.omsoaq = lmbyhb.ykscjw(1) != 0;
-                // End of stream after the marker returns before the word is dispatched.
-                if ((c = input.ReadByte()) == -1) return lmbyhb.ykscjw(1245);
-                bytesRead += lmbyhb.ykscjw(1);
+                // End of stream after the marker leaves the word without a parameter. It is still
+                // dispatched below, as it is when any other byte that is not a digit follows.
+                c = NextByte(input);
             }
             if (char.IsDigit((char)c))
             {
@@ -296,16 +336,16 @@
                 do
                 {
                     parameter.Append((char)c);
-                    c = input.ReadByte();
-                    bytesRead += lmbyhb.ykscjw(1);
+                    c = NextByte(input);
                 }
                 while (char.IsDigit((char)c));
                 word.omsoat = parameter.ToString();
             }
-            // The byte that ends the word is pushed back so avfx reads it again as ordinary input,
-            // unless it equals the lmbyhb.ykscjw(36) value, which is used up as a delimiter.
+            // The byte that ends the word is handed back so avfx reads it again as ordinary input,
+            // unless it equals the lmbyhb.ykscjw(36) value, which is used up as a delimiter. At the
+            // end of the stream ReturnByte does nothing.
             if ((ushort)c != lmbyhb.ykscjw(36))
-                input.tqdghg(c);
+                ReturnByte(input, c);
             int result = this.vlfamw(word);
             lastControlWord = word;
             return result;
@@ -682,16 +722,16 @@
         /// Main read loop. The counted mode lmbyhb.ykscjw(cvtycg) takes each byte before any
         /// structural check, so group and control-word bytes within its count are passed on as
         /// data. Otherwise a group start, group end or control-word lead is handled, and any other
-        /// byte is data delivered only while level is nonzero. End of stream calls xckusu on the
-        /// current destination, and every early return skips that call.
+        /// byte is data delivered only while level is nonzero. End of stream, also inside a control
+        /// word or a two-byte number, calls xckusu on the current destination. Only a nonzero
+        /// result from ProcessChar returns without that call.
         /// </summary>
         public void avfx()
         {
             int c;
             vlfamz(lmbyhb.ykscjw(0));
-            while ((c = reader.ReadByte()) != -1)
-            {
-                bytesRead += lmbyhb.ykscjw(1);
+            while ((c = NextByte(reader)) != -1)
+            {
                 if (vlfamz() == lmbyhb.ykscjw(cvtycg))
                 {
                     if (ProcessChar(c) != 0) return;
@@ -707,7 +747,7 @@
                 }
                 else if (c == lmbyhb.ykscjw(140))
                 {
-                    if (ReadControlWord(reader) != 0) return;
+                    if (ReadControlWord(reader) != 0) break;
                     continue;
                 }
                 else if (c == lmbyhb.ykscjw(68))
@@ -722,32 +762,20 @@
                 }
                 if (level != 0)
                 {
-                    // Two-byte numeric mode: this byte and the next are joined and parsed with the
-                    // NumberStyles from lmbyhb.ykscjw(568), and the parsed value replaces the
-                    // byte. End of stream or a parse failure ends the read at once, without the
-                    // final xckusu call. The mode is reset afterwards, so only one value is read
-                    // this way.
+                    // Two-byte numeric mode: the value parsed from this byte and the next replaces
+                    // the byte. Without a value nothing is delivered here and reading goes on, so
+                    // a second byte that was handed back is treated as ordinary input, and an
+                    // ended stream leaves the loop in the normal way.
                     if (vlfamz() == lmbyhb.ykscjw(8))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append((char)c);
-                        if ((c = reader.ReadByte()) == -1) return;
-                        bytesRead += lmbyhb.ykscjw(1);
-                        sb.Append((char)c);
-                        try
-                        {
-                            c = int.Parse(sb.ToString(), (NumberStyles)lmbyhb.ykscjw(568));
-                        }
-                        catch
-                        {
-                            return;
-                        }
-                        vlfamz(lmbyhb.ykscjw(0));
+                        int value;
+                        if (!ReadNumericChar(c, out value)) continue;
+                        c = value;
                     }
                     if (ProcessChar(c) != 0) return;
                 }
             }
-            // Reached only at end of stream.
+            // Reached at every end of stream, even one that cuts off a control word or a number.
             var destination = avfj();
             if (destination != null) destination.xckusu();
         }
